The tests only ever check a history holding a single run, and that run always carries relics. Nothing shows that a second completed run is added next to the first rather than replacing it. Nothing shows how a run that ended with no relics is stored. Nothing shows that the journal's read count is more than zero once runs exist, or that the history file really sits in subfolder "1" of the configured Path. These are the cases most likely to break saved data, so the suite should cover them.

The recording test finishes one run with two relics and parses the history file. It then checks that an aborted run and a run with a non-GUID id leave that file with exactly one entry. Every history check in the file therefore looks at a single-element array. An implementation that rewrote the file with only the latest run on every finish would pass all of them. So would one that dropped a run with an empty relic list, or wrote it with a missing Relics property. The history is saved data that players carry from session to session, so those are the failures that matter most and that the suite cannot see today.

The load test has a related gap. Its comment says Session.History lives inside the per-plug-in folder, in subfolder "1". The test asserts only the Path entry in the config text, and nothing ties the history file to that folder. The same test shows "Read 0 completed runs" on an empty history. No test checks that count after runs have been recorded. A reader that found the file but parsed nothing would still open the journal, but it would fail the later assertions that look at page content for the newest run.

I want one new test for accumulation and the relic-free case, plus small additions to the existing tests. The parse expression JArray.Parse(File.ReadAllText(session.History)) already appears twice in the recording test, and the new test needs it again. I will pull it into a private static ReadHistory helper next to the Patched table. Each call site then reads as "the history" rather than as file plumbing, and the JSON interpretation lives in one place. The helper changes no assertion: the recording test still calls .Single() on the result and still asserts Single on it at the end.

The new test uses the same command forms as the rest of the file. It finishes RunA with one relic, "run <RunA> Elves hero_ranger 4 LuckyCoin", then RunB with no relics at all, "run <RunB> Humans hero_knight 3". The recording test already sends "run <RunB> Humans hero_knight 3" followed by abort, so a zero-relic run command is accepted by the host. The comment there also says a run takes "any number of relic ids", so finishing such a run is a case the format has to handle. Today the only test that finishes one gives it a non-GUID id, so its stored shape is unchecked.

For the assertions I look up each run by RunId instead of by array position. The journal comments pin the display order, with the newest run first and positions counted from the oldest. They say nothing about the order inside the file, and I do not want the test to depend on something the plug-in never promised. With two entries expected, the new test asserts the count is 2. It asserts that RunA still carries exactly { "LuckyCoin" }, so the first run was not overwritten or mangled by the second write. For RunB it asserts Kingdom equals (int)Races.Humans, Hero is "hero_knight", FinalDay is 3, and Relics is empty. Assert.Empty on the JToken works because JToken enumerates its children. A missing property would give null and fail, which is the point: a missing list is not the same as an empty one.

The test then opens the journal and checks for "Read 2 completed runs". This mirrors the existing "Read 0 completed runs" check and pins the count the plug-in reports after it parses a real history. Under a single-run file the message would say 1 and fail. Under a reader that silently parses nothing it would say 0 and fail.

In the load test I add one assertion. It compares Path.GetDirectoryName(session.History) with the Path folder combined with "1". Path.GetDirectoryName works on the string alone, so it does not matter that the history file does not exist yet in that test. As an example, with a root of /tmp/x the expected value is /tmp/x/BepInEx/config/com.sfk.relicloadoutjournal/1. If the plug-in wrote into the Path folder itself, the directory name would lack the final "1" and the assertion would fail. The Path check itself stays as it is, and the new line sits right after it, where the comment already describes this layout.

Both run IDs are compared as strings. That is already how the recording test treats Session.RunA when it calls Assert.Equal against (string)run["RunId"], and the run commands build their text from the IDs by concatenation. So the lookups inside the new test use (string)entry["RunId"] == Session.RunA and the same for RunB.

Some edge cases are left alone on purpose. I do not test finishing the same id twice, or how a relic-free run is shown on the journal page. Nothing in this file says what either should produce, and guessing page text would make the test a specification of invented behaviour. Reusing RunB after it was aborted would also be a question of its own, so the new test uses a fresh session where RunB has never been started.

No existing check is loosened. The recording test keeps every equality and both Single assertions, and only its parse expression moves into the helper. The load test gains a line without losing any. The other tests are untouched, so their page-content and button-state expectations stay exactly as they are.

@@ -35,6 +35,12 @@
             AccessTools.Method(typeof(TitleScreenManager), nameof(TitleScreenManager.Close))
         };
 
+        /// <summary>
+        /// Parses the history file of <paramref name="session"/> as the JSON array the plug-in
+        /// writes, so tests can count and inspect the recorded runs.
+        /// </summary>
+        private static JArray ReadHistory(Session session) => JArray.Parse(File.ReadAllText(session.History));
+
         [Fact]
         public void LoadBindsConfigPatchesAndDropsCacheOnSceneLoad()
         {
@@ -48,6 +54,7 @@
             // The Path entry points at a per-plug-in folder under BepInEx/config; Session.History
             // lives inside it, in subfolder "1".
             Assert.Contains("Path = " + Path.Combine(session.Root, "BepInEx", "config", "com.sfk.relicloadoutjournal"), config);
+            Assert.Equal(Path.Combine(session.Root, "BepInEx", "config", "com.sfk.relicloadoutjournal", "1"), Path.GetDirectoryName(session.History));
             Assert.All(Patched, method => Assert.Contains("com.sfk.relicloadoutjournal", Harmony.GetPatchInfo(method).Owners));
 
             // Opening the journal reads the history once and leaves exactly one cache entry
@@ -68,7 +75,7 @@
             // A run command takes an id, a kingdom, a hero, a final day and any number of relic
             // ids; "finish" ends the run as completed, which is what writes it to the history.
             session.Run("run " + Session.RunA + " Elves hero_ranger 17 EmberCrown LuckyCoin", "finish");
-            JObject run = (JObject)JArray.Parse(File.ReadAllText(session.History)).Single();
+            JObject run = (JObject)ReadHistory(session).Single();
             Assert.Equal(Session.RunA, (string)run["RunId"]);
             // The kingdom is stored as the enum's integer value, not its name.
             Assert.Equal((int)Races.Elves, (int)run["Kingdom"]);
@@ -80,7 +87,31 @@
             // single entry; the bad id is reported as a message and does not throw.
             session.Run("run " + Session.RunB + " Humans hero_knight 3", "abort");
             Assert.Contains("Could not record completed run", session.Run("run not-a-guid Humans hero_knight 3", "finish"));
-            Assert.Single(JArray.Parse(File.ReadAllText(session.History)));
+            Assert.Single(ReadHistory(session));
+        }
+
+        [Fact]
+        public void SecondFinishedRunIsAppendedAndRelicFreeRunKeepsEmptyList()
+        {
+            using var session = new Session();
+            session.Run("run " + Session.RunA + " Elves hero_ranger 4 LuckyCoin", "finish");
+            // A run may end with no relics at all; it is still recorded, with an empty relic list
+            // rather than a missing one, and it is added next to the first run instead of
+            // replacing it.
+            session.Run("run " + Session.RunB + " Humans hero_knight 3", "finish");
+            JArray history = ReadHistory(session);
+            Assert.Equal(2, history.Count);
+            // Runs are looked up by id, since only the journal promises an order.
+            JObject first = (JObject)history.Single(entry => (string)entry["RunId"] == Session.RunA);
+            Assert.Equal(new[] { "LuckyCoin" }, first["Relics"].Values<string>());
+            JObject second = (JObject)history.Single(entry => (string)entry["RunId"] == Session.RunB);
+            Assert.Equal((int)Races.Humans, (int)second["Kingdom"]);
+            Assert.Equal("hero_knight", (string)second["Hero"]);
+            Assert.Equal(3, (int)second["FinalDay"]);
+            Assert.Empty(second["Relics"]);
+
+            // Opening the journal reads both recorded runs back.
+            Assert.Contains("Read 2 completed runs", session.Run("click Relic Journal"));
         }
 
         [Fact]
